A feather burst only goes away once every feather has dropped below y -5.5, and the feathers stay fully opaque until then. Feathers fall at no more than 3 units per second, so a burst can linger for several seconds. In god mode the feathers fly off to the left at high speed, yet the burst keeps running off screen until they have also sunk below the bottom. Bursts should fade out after a short, adjustable time. They should also be removed once every feather has left the screen to the left or below it. Recolouring must not undo a fade already in progress.

Today the burst's lifetime rests on a single test at the end of Update. The loop tracks maxY, the highest feather position. It starts at -10, and the burst is destroyed once maxY is below -5.5. Nothing else ends it. The feathers are tinted with the plain color field at full strength in Awake and again in UpdateColor, so they stay fully visible until that vertical test passes.

Two weaknesses follow from those lines. The first is vertical. Per the header and Awake, a feather starts with a velocity of at most explodeRadius in any direction. It loses gravity.y per second only while its vertical speed is above maxSpeed.y, which is -3 by default. A feather thrown upward at about 1 unit per second therefore takes close to a second just to start falling, and it never falls faster than about 3 units per second. A burst that starts near the middle of the screen stays alive and on screen for several seconds, spinning as it drifts left. Nothing lets the effect end sooner.

The second weakness is horizontal. Every feather drifts by movement, which is -3 on x by default. The bird code replaces it with godModeSpeed, -40 on x. A feather at x 0 under god mode passes x -10 after a quarter of a second. The vertical test ignores x entirely, so that burst keeps updating every feather for seconds after all of them have left the screen sideways.

I want two separate ways for a burst to end. One is a timed fade. The burst counts its own age, and after fadeDelay seconds the feathers' alpha falls linearly to zero over fadeDuration seconds. When it reaches zero the burst is destroyed. The other is a wider off-screen test. A feather counts as gone if it is below bottomLimit or left of leftLimit, and the burst is destroyed once every feather is gone. bottomLimit defaults to -5.5, the number the present test uses. leftLimit gets a public default of -10 so scenes with a different camera can tune it.

I make the limits plain public fields and do not derive them from the camera. The file reads no camera today. The one bound it has is a fixed number in world space, and a field keeps that style while letting a scene correct it. Testing each feather against both limits inside the loop also replaces maxY. The bottom case stays exactly as strict as before: the old rule destroyed the burst when every feather's y was below -5.5, and the new rule calls a feather gone under the same y < -5.5 comparison. With no horizontal escape, the two agree frame for frame.

For the fade I keep age and the current alpha factor as private fields on the burst, not per feather. The feathers are born together in Awake, so one clock is enough. A small FadeAlpha method returns 1 when fadeDuration is zero or less, which turns fading off entirely. Otherwise it returns Mathf.Clamp01 of one minus (age - fadeDelay) / fadeDuration. Before the delay the quotient is negative, the result exceeds 1, and the clamp holds it at 1. After the delay plus the duration the result is clamped to exactly 0, so the later alpha <= 0 check is reliable and needs no epsilon.

The tint itself moves into one ApplyColor helper that takes a particle. It copies color and sets its alpha to color.a times the fade factor. At factor 1 this is exactly what Awake and UpdateColor assign today, including whatever alpha the caller put into color. Routing both through the helper is what keeps recolouring honest. The bird code sets fields on the burst after it exists and probably calls UpdateColor after changing color. If that happens halfway through a fade, the old assignment would snap every feather back to full opacity, and the new one keeps the current factor.

Calling GetComponent for every feather every frame during a fade would be wasteful, so each Particle now holds its SpriteRenderer, fetched once in Awake. UpdateColor uses the stored renderer too. The Awake loop now builds the particle into a local first, so it can add it to children and tint it through the same helper. The random offset, tilt, spin and flip values are assigned in the same order as before, so the sequence of random draws stays the same.

In Update I compute the new factor once per frame and compare it with the stored one. Feathers are re-tinted only when it has changed: during the fade window, and on the frame it first reaches 0. Outside that window no renderer is touched, as today. Because of the clamp, the factor sits at exactly 1 before the fade and exactly 0 after it, so the exact float comparison is fine.

Here is a first example under the defaults: one feather at y 0 thrown straight up at 0.5, with movement at -3. At present it rises, falls at up to 3 per second, and the burst lives until that feather passes -5.5, which is roughly four seconds later. Meanwhile it has drifted left by about 12 units. With the new lines the factor is 1 until age 2, drops to 0.5 at age 2.5 and reaches 0 at age 3. The burst is destroyed that frame unless either limit has already been crossed. Depending on its exact spawn x, crossing -10 at -3 per second after about three seconds may end it at about the same moment.

A second example is god mode, with feathers at x near 0 and movement at -40. At present they cross x -10 after about 0.25 seconds but keep updating until they fall below -5.5, several seconds later. With the new lines every feather sits left of leftLimit after about a quarter of a second, allGone stays true through the loop, and the burst is destroyed at once.

An empty burst also has to keep its behaviour. With no children the old maxY stayed at -10, which is below -5.5, so the burst was destroyed on its first Update. In the new code allGone starts true and no feather clears it, so the empty burst still goes away on the first frame. Setting fadeDuration to 0 or below restores the old visual behaviour fully, with only the off-screen tests ending the burst. The header and the destroy comment both describe the old vertical-only rule and have to be rewritten.

Nothing a caller does today breaks. AddComponent, GetComponent, the movement and godModeSpeed fields and UpdateColor keep their names and signatures. The new public fields have defaults, so a burst built from code without touching them fades on its own.

A test should pin down several cases. Alpha stays exactly 1 before fadeDelay. It is halfway at fadeDelay plus half of fadeDuration, and the burst is destroyed once age passes the sum. UpdateColor during a fade keeps the reduced alpha. A burst whose feathers have all passed leftLimit but are still above bottomLimit is destroyed. A burst with even one feather still inside both limits survives when fading is off.

@@ -1,6 +1,8 @@
 /*
- * Animates a feather burst, one particle per child, and destroys it once every feather is below y
- * -5.5. Awake pushes each child out by a random polar offset within explodeRadius and uses that
+ * Animates a feather burst, one particle per child. The burst fades out after fadeDelay seconds
+ * over fadeDuration seconds and is destroyed when the fade ends or once every feather is below
+ * bottomLimit or left of leftLimit. Awake pushes each child out by a random polar offset within
+ * explodeRadius and uses that
  * offset as its starting velocity. Each feather also gets a random tilt, spin and flip phase. Each
  * frame the whole burst moves by LevelSelector.sfeather times LevelSelector.factor. Each feather
  * then falls, slows sideways, drifts by movement, spins and flips.
@@ -17,9 +19,17 @@
 	public float scaleDecay = 2f;
 	public float explodeRadius = 1f;
 	public Color color = Color.red;
+	// Seconds before the feathers start to fade and how long the fade takes; a fadeDuration of 0
+	// or less turns fading off.
+	public float fadeDelay = 2f;
+	public float fadeDuration = 1f;
+	// A feather counts as gone once it is below bottomLimit or left of leftLimit.
+	public float bottomLimit = -5.5f;
+	public float leftLimit = -10f;
 	
 	private class Particle{
 		public GameObject gameObject;
+		public SpriteRenderer spriteRenderer;
 		public Vector3 velocity;
 		public Vector3 rotation;
 		public float rotationSpeed;
@@ -29,6 +39,9 @@
 	}
 	
 	private List<Particle> children;
+	// Seconds since the burst was created, and the fade factor applied on top of color.a
+	private float age = 0f;
+	private float alpha = 1f;
 	
 	void Awake(){
 		children = new List<Particle>();
@@ -47,30 +60,51 @@
 			transform.GetChild(index).position += new Vector3(x, y, 0f);
 			transform.GetChild(index).Rotate(new Vector3(0, 0, Random.Range(-180f, 180f)));
 
-			children.Add(new Particle {
+			Particle particle = new Particle {
 				gameObject      = transform.GetChild(index).gameObject,
+				spriteRenderer  = transform.GetChild(index).GetComponent<SpriteRenderer>(),
 				velocity        = new Vector3(x, y, 0f),
 				rotation        = new Vector3(0, 0, Random.Range(-180f, 180f)),
 				rotationSpeed   = 6f,
 				scale			= scale,
 				scaleDir		= Mathf.Sign(scale) > 0,
 				scaleSpeed		= Random.Range(0f, 3f)
-			});
+			};
 			
-			transform.GetChild(index).GetComponent<SpriteRenderer>().color = color;
+			children.Add(particle);
+			ApplyColor(particle);
 		}
 	}
 	
 	public void UpdateColor(){
 		foreach (Particle c in children) {
-			c.gameObject.GetComponent<SpriteRenderer>().color = color;
+			ApplyColor(c);
 		}
+	}
+	
+	// Tints a feather with color, its alpha scaled by the current fade factor
+	private void ApplyColor(Particle c){
+		Color tinted = color;
+		tinted.a = color.a * alpha;
+		c.spriteRenderer.color = tinted;
+	}
+	
+	// 1 until fadeDelay, then falls linearly to 0 over fadeDuration; always 1 when fading is off
+	private float FadeAlpha(){
+		if (fadeDuration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - (age - fadeDelay) / fadeDuration);
 	}
 	
 	void Update () {
 		transform.position    += LevelSelector.sfeather * LevelSelector.factor * Time.deltaTime;
-		// The highest particle position on the Y axis
-		float maxY = -10f;
+		age += Time.deltaTime;
+		float newAlpha = FadeAlpha();
+		bool alphaChanged = newAlpha != alpha;
+		alpha = newAlpha;
+		// Stays true only while every feather is below bottomLimit or left of leftLimit
+		bool allGone = true;
 		
 		// Update all explosion particles
 		foreach (Particle c in children) {
@@ -126,14 +160,18 @@
 			if( c.scaleSpeed > 0.5f ){
 				c.scaleSpeed   -= Time.deltaTime * scaleDecay;
 			}
-			// Updates the highest particle position on the Y axis
-			if (c.gameObject.transform.position.y > maxY) {
-				maxY = c.gameObject.transform.position.y;
+			if (alphaChanged) {
+				ApplyColor(c);
+			}
+			// A feather still inside both limits keeps the explosion alive
+			Vector3 p = c.gameObject.transform.position;
+			if (p.y >= bottomLimit && p.x >= leftLimit) {
+				allGone = false;
 			}
 		}
 		
-		// If after the update we ended with all particles below the screen - we remove the explosion
-		if (maxY < -5.5f) {
+		// If after the update every feather has left the screen, or the fade has finished - we remove the explosion
+		if (allGone || alpha <= 0f) {
 			Destroy(gameObject);
 		}
 	}
